The stand-in classes for the game's scene types each spell out their own native class lookup. The same assembly name and empty namespace are repeated in eight places, and every wrapper names itself several times over just to store its class pointer. A slip in any one copy would only show when that type is first used. State these lookups once, so that adding or changing a stand-in means giving only what is particular to it. Callers must notice nothing: the same classes and methods are resolved, at the same moments, with the same results and errors.

The repetition sits in two groups. Five wrapper classes, CharacterBaseData, SfariCharDataMap, SfariCustom, Localize and ChoiceButton, each have a static constructor whose single statement stores the result of IL2CPP.GetIl2CppClass in Il2CppClassPointerStore for that same type. Three static classes, ShapeTransitionService, ServiceManager and ButtonExtensions, have no pointer to store and call GetIl2CppClass inside the method that needs it. All eight calls pass "De.Scenes.dll" and an empty namespace, and only the last argument differs.

In the wrapper group even that last argument carries no information of its own. The SfariCustom constructor says SfariCustom as its own name, again as the type argument and a third time as the string. These have to agree. If someone copies a class to start a new stand-in and changes two of the three, the code still compiles and the wrong native class is stored under the new type, or the right one is stored under the old type. The compiler cannot help, because the string and the type argument are unrelated as far as it knows.

I want one place that knows which assembly these types live in, and one statement of how a wrapper registers itself. That suggests a small internal static class at the top, ScenesLookup, with three members: Class, which takes a native class name; Register, which is generic over the wrapper; and StaticMethod, which finds a non-generic static method. The assembly name becomes a private constant there, so no stand-in has any reason to mention it again.

Register takes the native name from typeof(T).Name. For all five wrappers the string in use today is exactly the managed class name, so nothing changes in what is looked up. The alternative is to keep passing the name as a string, which would protect against someone renaming a managed class without thinking of the native one. I prefer the derived name, because these classes exist to mirror native ones and a differing name would be odd in itself. The price is that a rename now changes the lookup, so the comment on Register has to say that the managed name must match.

Working through SfariCustom: today its static constructor calls GetIl2CppClass with "De.Scenes.dll", "" and "SfariCustom", and assigns the pointer to Il2CppClassPointerStore<SfariCustom>.NativeClassPtr. With Register<SfariCustom>(), typeof(T).Name evaluates to "SfariCustom", Class passes the same three strings, and the assignment goes to the store closed over the same type. The pointer and its destination are identical.

Timing matters as much as the value. Each wrapper must keep an explicit static constructor, since the interop layer probably relies on running it before it reads the stored pointer. Replacing it with a static field initializer would save a little text, but a type without an explicit static constructor gets looser initialization rules, and the pointer could be stored at a different moment. So the constructors stay and only become expression-bodied. That fits the style here, where the instance getter and ResetNavColors are already written that way.

A common base class that registers its derived types would be another way to remove the repetition. It does not suit this code. ChoiceButton derives from UnityEngine.MonoBehaviour, while the other wrappers derive from Il2CppSystem.Object, so a single base cannot serve both. It would also alter the public inheritance of types that other code uses. A helper called from each constructor leaves the type hierarchy alone.

The constraint on Register is Il2CppSystem.Object, the same one TryGetService places on its T. It covers the four plain wrappers directly and should cover ChoiceButton as well, because Unity's component types descend from that base in the interop assemblies. It stops somebody from registering an ordinary managed type by mistake, for which the store would make no sense.

The second bit of repetition is the method lookup. ShapeTransitionService.TryGetShapedSkeleton, Localize.instance and ButtonExtensions.ResetNavColors each call IL2CPP.GetIl2CppMethod with a bare false in second position. It presumably says that the method is not generic, but a reader has to know the signature to see that. StaticMethod passes it once, under a comment that explains it. TryGetService does not belong there: its method is generic and goes through NativeGeneric.Close, so it only needs the class lookup.

I let StaticMethod take a class pointer and not a class name. A name would read slightly shorter for the two static classes, but Localize.instance starts from the pointer its static constructor has already stored. With a name-only helper, every access to instance would look the class up again for no benefit. Taking the pointer keeps the number of native lookups the same in all three places: the static classes still resolve theirs on each call, and Localize still uses the stored one.

As a second worked case, take TryGetShapedSkeleton called with some key and a palRatio of 0.5. At present GetIl2CppMethod receives the ShapeTransitionService pointer, false, "TryGetShapedSkeleton", "UnitSkeletonData", and then "System.String" and "System.Single". Through StaticMethod the two parameter types arrive as a string array and are handed on as that array, which is the form a variable argument list takes anyway. The same method comes back, and the following line still passes the native string and the address of palRatio. For get_instance no parameter types are given, so the array is empty, just as it is now.

Failures should look the same too. I add no check on a zero pointer and no catch, so whatever GetIl2CppClass or GetIl2CppMethod does for an unknown name still happens at the first use of the type or at the call. In TryGetService the order is also untouched: the method is closed, invoked, and the exception raised before the out value is wrapped.

Callers need no change. The presenter reads characterDataMap.GetInfo(13), calls ShapeTransitionService.TryGetShapedSkeleton with a key and a ratio, and takes its texts through Localize.instance, and every one of those names and signatures stays put. ScenesLookup is internal, so it adds nothing to the public surface. Two comments do have to move with the code. The opening comment should mention the shared lookups, and the remark about storing class pointers, which now hangs on CharacterBaseData although it speaks for all the wrappers, belongs on Register.

A useful check needs the game's runtime, since the native lookups mean nothing outside it. There I would pin down that the stored pointer of each of the five wrappers is non-zero and equals a direct GetIl2CppClass call with the literal name; that guards the reliance on typeof(T).Name. I would also confirm that the three static method lookups return non-zero pointers. Without the runtime, comparing the five managed class names against the expected native names still catches an accidental rename.

@@ -2,22 +2,48 @@
 // namespace; native classes looked up by name, only the members the parts call): CharacterBaseData (a character's
 // skeleton keys), SfariCharDataMap (the view's characterDataMap, named after the presenter's comment), SfariCustom (the
 // model's sfariCustom), ShapeTransitionService, Localize, ServiceManager, ChoiceButton (the view's ChoiceButton_1) and
-// ButtonExtensions (Button.ResetNavColors).
+// ButtonExtensions (Button.ResetNavColors). ScenesLookup holds the native class and method lookups they share.
 using System;
 using Il2CppInterop.Runtime;
 using UnityEngine.UI;
 
 /// <summary>
-/// Each class in this file stores its native class pointer in its static constructor, so the
-/// interop layer can wrap pointers of that type. CharacterBaseData exposes a character's skeleton
-/// keys as strings.
+/// The native lookups shared by the stand-ins in this file. All of their native classes live in
+/// the global namespace of one assembly, which is named only here.
+/// </summary>
+internal static class ScenesLookup
+{
+    private const string AssemblyName = "De.Scenes.dll";
+
+    /// <summary>
+    /// Finds a native class by its name. Nothing is kept, so each call looks the class up again.
+    /// </summary>
+    internal static IntPtr Class(string name) => IL2CPP.GetIl2CppClass(AssemblyName, "", name);
+
+    /// <summary>
+    /// Stores the native class pointer of a wrapper type, so the interop layer can wrap pointers
+    /// of that type. Each wrapper calls this from its static constructor. The native class is
+    /// found by the wrapper's own name, so the managed name must match the native one.
+    /// </summary>
+    internal static void Register<T>() where T : Il2CppSystem.Object
+    {
+        Il2CppClassPointerStore<T>.NativeClassPtr = Class(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Finds a static method that is not generic (the false below) by its name, return type and
+    /// parameter types. It takes the class pointer, so a wrapper can pass the one it has stored.
+    /// </summary>
+    internal static IntPtr StaticMethod(IntPtr nativeClass, string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(nativeClass, false, name, returnType, parameterTypes);
+}
+
+/// <summary>
+/// Exposes a character's skeleton keys as strings.
 /// </summary>
 public class CharacterBaseData : Il2CppSystem.Object
 {
-    static CharacterBaseData()
-    {
-        Il2CppClassPointerStore<CharacterBaseData>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "CharacterBaseData");
-    }
+    static CharacterBaseData() => ScenesLookup.Register<CharacterBaseData>();
 
     public CharacterBaseData(IntPtr pointer) : base(pointer)
     {
@@ -33,10 +59,7 @@
 
 public class SfariCharDataMap : Il2CppSystem.Object
 {
-    static SfariCharDataMap()
-    {
-        Il2CppClassPointerStore<SfariCharDataMap>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "SfariCharDataMap");
-    }
+    static SfariCharDataMap() => ScenesLookup.Register<SfariCharDataMap>();
 
     public SfariCharDataMap(IntPtr pointer) : base(pointer)
     {
@@ -74,10 +97,7 @@
 
 public class SfariCustom : Il2CppSystem.Object
 {
-    static SfariCustom()
-    {
-        Il2CppClassPointerStore<SfariCustom>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "SfariCustom");
-    }
+    static SfariCustom() => ScenesLookup.Register<SfariCustom>();
 
     public SfariCustom(IntPtr pointer) : base(pointer)
     {
@@ -98,17 +118,15 @@
     /// </summary>
     public static unsafe UnitSkeletonData TryGetShapedSkeleton(string key, float palRatio)
     {
-        IntPtr method = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "ShapeTransitionService"), false, "TryGetShapedSkeleton", "UnitSkeletonData", "System.String", "System.Single");
+        IntPtr nativeClass = ScenesLookup.Class("ShapeTransitionService");
+        IntPtr method = ScenesLookup.StaticMethod(nativeClass, "TryGetShapedSkeleton", "UnitSkeletonData", "System.String", "System.Single");
         return NativeMember.Wrap<UnitSkeletonData>(NativeMember.Call(method, null, IL2CPP.ManagedStringToIl2Cpp(key), (IntPtr)(&palRatio)));
     }
 }
 
 public class Localize : Il2CppSystem.Object
 {
-    static Localize()
-    {
-        Il2CppClassPointerStore<Localize>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "Localize");
-    }
+    static Localize() => ScenesLookup.Register<Localize>();
 
     public Localize(IntPtr pointer) : base(pointer)
     {
@@ -118,7 +136,8 @@
     /// A static getter, invoked with a null instance. The instance is fetched again on each access,
     /// not kept.
     /// </summary>
-    public static Localize instance => NativeMember.Wrap<Localize>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Localize>.NativeClassPtr, false, "get_instance", "Localize"), null));
+    public static Localize instance =>
+        NativeMember.Wrap<Localize>(NativeMember.Call(ScenesLookup.StaticMethod(Il2CppClassPointerStore<Localize>.NativeClassPtr, "get_instance", "Localize"), null));
 
     public string Get(string key) => Text("Get", key);
 
@@ -149,7 +168,7 @@
         IntPtr native = IntPtr.Zero;
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = (IntPtr)(&native);
-        IntPtr method = NativeGeneric.Close<T>(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "ServiceManager"), "TryGetService", "System.Boolean", "T&");
+        IntPtr method = NativeGeneric.Close<T>(ScenesLookup.Class("ServiceManager"), "TryGetService", "System.Boolean", "T&");
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         service = NativeMember.Wrap<T>(native);
@@ -159,10 +178,7 @@
 
 public class ChoiceButton : UnityEngine.MonoBehaviour
 {
-    static ChoiceButton()
-    {
-        Il2CppClassPointerStore<ChoiceButton>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "ChoiceButton");
-    }
+    static ChoiceButton() => ScenesLookup.Register<ChoiceButton>();
 
     public ChoiceButton(IntPtr pointer) : base(pointer)
     {
@@ -193,6 +209,10 @@
     /// Extension method. It looks up the native static method on each call and passes the button as
     /// its only argument, by object pointer.
     /// </summary>
-    public static void ResetNavColors(this Button button) =>
-        NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "ButtonExtensions"), false, "ResetNavColors", "System.Void", "UnityEngine.UI.Button"), null, IL2CPP.Il2CppObjectBaseToPtr(button));
-}
+    public static void ResetNavColors(this Button button)
+    {
+        IntPtr nativeClass = ScenesLookup.Class("ButtonExtensions");
+        IntPtr method = ScenesLookup.StaticMethod(nativeClass, "ResetNavColors", "System.Void", "UnityEngine.UI.Button");
+        NativeMember.Call(method, null, IL2CPP.Il2CppObjectBaseToPtr(button));
+    }
+}
